The provider can only be asked for a signature by its Java name, such as SHA256withRSA. Certificates and signed messages identify their algorithm by object identifier, so callers holding only that must translate it themselves before this provider is found. Please let every signature algorithm here that has its own standard object identifier be requested by it as well, both as the bare dotted number and with the usual "OID." prefix. Requests by name must keep working as they do now. The RSAandMGF1 and NONE variants have no identifier that singles them out, so they stay available by name only.

Every service this provider registers goes through the ESignService constructor, and that constructor hands a literal null to Provider.Service in the position where the base class expects a list of aliases. The algorithm string given by registerRsaSignature and registerEcdsaSignature is therefore the only key under which a signature service can be found. The lookup ignores case, but it knows no second spelling.

That is awkward because much of the data that leads to a signature does not carry Java names. A certificate or a signed message states its algorithm as an object identifier, and code that reads such a structure naturally passes the dotted number on to Signature.getInstance. The JDK's own providers commonly answer to those numbers, so callers can reasonably expect the same here.

Take the input "1.2.840.113549.1.1.11" with the provider name "ESignProvider". Under the present lines SHA256withRSA is registered with null aliases, nothing matches the number, and the request ends in NoSuchAlgorithmException. With the new lines aliasesFor("SHA256withRSA") yields that number and "OID.1.2.840.113549.1.1.11", both go into the service, and the same request finds the SHA256withRSA service. On the elliptic curve side, "1.2.840.10045.4.3.2" likewise moves from no match to SHA256withECDSA.

The case without a named provider matters too. The registry installs this class with Security.addProvider(new ESigProvider()), so it sits behind the platform's providers. When a caller asks for a signature by number and then initialises it with an ESigPrivateKey, the framework probably walks the services registered under that number and looks for one accepting the key. Today this provider is not among them. Once the alias exists it is a candidate, with the same SupportedKeyClasses attribute as before, because an alias points to the same service object.

The standard alias argument is the right hook. One alternative is to add the numbers to RSA_ALGORITHMS and ECDSA_ALGORITHMS as further names. That creates a separate service per number, and getAlgorithm would then return the number. ESigSignatureSpi would be constructed with a dotted string, and whether it understands one would have to be checked. With an alias, newInstance still reads the registered name through getAlgorithm, so the SPI receives "SHA256withRSA" whichever spelling the caller used.

Another route is to write Alg.Alias properties into the provider by hand after the services are registered. It probably has the same effect, but it mixes the older property style with putService and separates an alias from the service it belongs to. Passing a list through the constructor keeps both together, and ESignService then mirrors the parameter order of its base constructor: class name, aliases, attributes.

I keep the numbers in one map, SIGNATURE_OIDS, keyed by the registered name, instead of changing the shape of the two lists. The lists are walked by name, and both register methods take that name as a string, so a lookup by that string fits without touching how registration is driven. The map is filled in the static constructor beside the lists, so it is complete before any instance registers its services, and it is wrapped as unmodifiable in the same way.

Not every name gets an entry. The four RSAandMGF1 names all correspond to the single RSASSA-PSS identifier, 1.2.840.113549.1.1.10, and the digest is carried in separate parameters. Binding that number to any one of them would silently choose a digest for the caller, which is worse than not answering. The two NONE names take a precomputed value and have no signature identifier of their own. For all six, aliasesFor returns null, which is exactly what the base constructor receives today. A request for "SHA256withRSAandMGF1" therefore finds the same service as now, and a request for the PSS number still finds nothing here.

That leaves thirteen names with an identifier: the five SHA variants with RSA, the three RIPEMD variants with RSA, and the five SHA variants with ECDSA. The RIPEMD numbers come from the 1.3.36.3.3.1 branch, where the final digits are 2 for 160, 3 for 128 and 4 for 256. The order is easy to get wrong, so I write each pair out in full instead of computing the last digit.

Adding the "OID." form next to the bare number follows the habit of the platform providers, which accept both spellings. It costs one more string per entry and avoids surprising somebody whose code already adds the prefix. I do not add older or duplicate identifiers that some algorithms have picked up over time; one standard number per name is enough for the need described, and each further one can be added on its own merits.

The remaining adjustments follow from the extra constructor parameter. The KeyStore registration has to pass null for aliases as well as for attributes, so it remains reachable under NAME alone, and its comment should say so. The Signature attribute on the ESignService constructor describes the generic parameter list and needs the List of String inserted ahead of the Map, or it would no longer match. The constructor is internal to the provider, so no outside caller is affected, and the public parameterless constructor keeps its form. A caller who enumerates the provider's properties will probably see new alias entries there, while the services themselves are neither added to nor renamed.

A test should request each of the thirteen identifiers from the provider in both spellings and assert that getService returns the very object that the Java name returns, with getAlgorithm giving that Java name. It should also pin down that 1.2.840.113549.1.1.10 yields no service, that the NONE and RSAandMGF1 names are still found, and that the KeyStore lookup by "ESignProvider" is unaffected. Comparing the three RIPEMD pairs individually is worthwhile, since a swapped digit there would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Defines the JCA provider named "ESignProvider" that the registry installs. Its constructor
  * registers one KeyStore service backed by ESigKeyStoreSpi and one Signature service per name in
  * the fixed RSA and ECDSA lists. Each signature service is backed by ESigSignatureSpi and carries
- * an attribute map naming ESigPrivateKey as the supported key class. Two small Consumer classes
+ * an attribute map naming ESigPrivateKey as the supported key class. Signature names that have an
+ * object identifier of their own can also be requested by it. Two small Consumer classes
  * walk the lists and call a private registration method for each name. The Service subclass builds
  * ESigSignatureSpi objects directly for Signature requests and logs the framework's key-support
  * checks.
@@ -32,14 +33,34 @@
 		{
 			// Both register methods build the same kind of service with the same SPI class; only
 			// the list that drives them differs.
-			putService(new ESigProvider.ESignService(this, TYPE_SIGNATURE, algo, ClassLiteral<ESigSignatureSpi>.Value.getName(), signatureAttributes));
+			putService(new ESigProvider.ESignService(this, TYPE_SIGNATURE, algo, ClassLiteral<ESigSignatureSpi>.Value.getName(), aliasesFor(algo), signatureAttributes));
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
 		[LineNumberTable(75)]
 		private void registerEcdsaSignature(Map signatureAttributes, string algo)
 		{
-			putService(new ESigProvider.ESignService(this, TYPE_SIGNATURE, algo, ClassLiteral<ESigSignatureSpi>.Value.getName(), signatureAttributes));
+			putService(new ESigProvider.ESignService(this, TYPE_SIGNATURE, algo, ClassLiteral<ESigSignatureSpi>.Value.getName(), aliasesFor(algo), signatureAttributes));
+		}
+
+		/// <summary>
+		/// Returns the further names under which a signature algorithm can be requested, or null
+		/// when it is known by its Java name only.
+		/// </summary>
+		private static List aliasesFor(string algo)
+		{
+			string oid = (string)ESigProvider.SIGNATURE_OIDS.get(algo);
+			if (oid == null)
+			{
+				// Provider.Service takes null to mean that there are no aliases.
+				return null;
+			}
+			// Both spellings are in common use, and the platform's own providers accept both.
+			return Arrays.asList(new string[]
+			{
+				oid,
+				"OID." + oid
+			});
 		}
 
 		[LineNumberTable(new byte[]
@@ -50,9 +71,9 @@
 		public ESigProvider() : base(NAME, VERSION, INFO)
 		{
 			// The KeyStore service's algorithm is NAME itself, which is why
-			// KeyStore.getInstance("ESignProvider") finds it; it has no attributes and is created
-			// by the base reflective newInstance from the ESigKeyStoreSpi class name.
-			putService(new ESigProvider.ESignService(this, TYPE_KEYSTORE, NAME, ClassLiteral<ESigKeyStoreSpi>.Value.getName(), null));
+			// KeyStore.getInstance("ESignProvider") finds it; it has no aliases or attributes and is
+			// created by the base reflective newInstance from the ESigKeyStoreSpi class name.
+			putService(new ESigProvider.ESignService(this, TYPE_KEYSTORE, NAME, ClassLiteral<ESigKeyStoreSpi>.Value.getName(), null, null));
 			HashMap hashMap = new HashMap();
 			// SupportedKeyClasses is the standard attribute that
 			// Provider.Service.supportsParameter checks a key's class against when a Signature is
@@ -98,6 +119,24 @@
 				"SHA512withECDSA",
 				"NONEwithECDSA"
 			}));
+			// The RSAandMGF1 names are left out because they all share the RSASSA-PSS identifier,
+			// which does not tell the digest. The NONE names have no signature identifier of their
+			// own.
+			HashMap oids = new HashMap();
+			oids.put("SHA1withRSA", "1.2.840.113549.1.1.5");
+			oids.put("SHA224withRSA", "1.2.840.113549.1.1.14");
+			oids.put("SHA256withRSA", "1.2.840.113549.1.1.11");
+			oids.put("SHA384withRSA", "1.2.840.113549.1.1.12");
+			oids.put("SHA512withRSA", "1.2.840.113549.1.1.13");
+			oids.put("RIPEMD128withRSA", "1.3.36.3.3.1.3");
+			oids.put("RIPEMD160withRSA", "1.3.36.3.3.1.2");
+			oids.put("RIPEMD256withRSA", "1.3.36.3.3.1.4");
+			oids.put("SHA1withECDSA", "1.2.840.10045.4.1");
+			oids.put("SHA224withECDSA", "1.2.840.10045.4.3.1");
+			oids.put("SHA256withECDSA", "1.2.840.10045.4.3.2");
+			oids.put("SHA384withECDSA", "1.2.840.10045.4.3.3");
+			oids.put("SHA512withECDSA", "1.2.840.10045.4.3.4");
+			ESigProvider.SIGNATURE_OIDS = Collections.unmodifiableMap(oids);
 		}
 
 		[HideFromJava]
@@ -128,6 +167,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static List ECDSA_ALGORITHMS;
 
+		// Registered signature name to its object identifier in dotted form.
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Map SIGNATURE_OIDS;
+
 		[InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		internal sealed class ESignService : Provider.Service
 		{
@@ -135,8 +179,8 @@
 			{
 				159, 122, 162, 113
 			})]
-			[Signature("(Ljava/security/Provider;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
-			internal ESignService(Provider provider, string type, string algorithm, string className, Map attributes) : base(provider, type, algorithm, className, null, attributes)
+			[Signature("(Ljava/security/Provider;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
+			internal ESignService(Provider provider, string type, string algorithm, string className, List aliases, Map attributes) : base(provider, type, algorithm, className, aliases, attributes)
 			{
 			}
 
@@ -154,6 +198,8 @@
 				// Signature services return a fresh ESigSignatureSpi for this service's algorithm
 				// and ignore constructorParameter. Every other type, here only the KeyStore, falls
 				// back to the base class, which instantiates the registered class name.
+				// getAlgorithm gives the registered name even when the service was found through
+				// an alias, so the SPI never receives an object identifier.
 				if (java.lang.String.instancehelper_equals(ESigProvider.TYPE_SIGNATURE, this.getType()))
 				{
 					return new ESigSignatureSpi(this.getAlgorithm());
